The reflection helpers in the MainForm job tests fail badly. When a field or method name is wrong, the test stops with a bare NullReferenceException. A field of an unexpected type stops it with an InvalidCastException. An exception thrown inside a handler reaches the test wrapped in a TargetInvocationException. Worse, picking a radio button by a tag that no button carries does nothing at all, so a typo can let a test pass on the previous selection.

Each of these cases should fail with a message that names the field, method, group or tag involved. Handler exceptions should arrive as they were thrown. A test should pin this behaviour.

The helpers at the top of the test class are what every test relies on to reach MainForm's private state. Get looks the field up with GetField and calls GetValue on the result directly. Call does the same with GetMethod and Invoke. Click finds Control.OnClick and invokes it. Pick walks a radio button array and checks every button whose Tag equals the given string. The comments already admit the first weakness: an unknown name gives a NullReferenceException rather than an assertion failure. That message never says which name was wrong, so whoever renames a field in MainForm has to dig through a stack trace to learn which lookup broke.

The cast in Get has a quieter version of the same problem. If the field exists but holds something else, for example Get<TextBox>(f, "lKat") where lKat is a Label, the cast (T) throws an InvalidCastException. That exception names the two types but not the field. Missing has the same kind of cast on the result of Call.

Call and Click share a third problem. MethodInfo.Invoke wraps whatever the target method throws in a TargetInvocationException. When the Missing method or a click handler throws, the test report leads with the reflection wrapper, and the real exception type and stack sit one level down as the inner exception. For a file whose job is to drive handlers end to end, that is the failure readers will meet most often, and it is the least readable.

Pick is the one that can turn a broken test green. Its comment says an unknown tag leaves the group as it was. So Pick(f, "rType", "nosuchtag") on a fresh form returns normally with nothing checked, and the next step of the test runs against whatever selection was there before. Any assertion that expects buttons to stay unchecked, or expects a previous choice to survive, would pass whether or not the pick ever happened. Failing loudly here sharpens every test that goes through Fill or Pick and loosens none of them.

I want all of this fixed inside the helpers and not at each call site. Asserting after every Get in the tests would touch dozens of lines and still miss the next one written. The helpers are the single choke point, and the class documentation already presents them as the place where names are resolved.

For Get, I keep the FieldInfo, assert it is not null with a message of the form "MainForm has no field lNone", and then check the value. A null value has to pass, because result is null after Clear and the popup field is null once the popup closes, and the existing tests read exactly those nulls. A non-null value must satisfy "is T", and otherwise the assertion says "MainForm.lKat is Label, not TextBox". The final (T) cast stays. With a value type T and a null field it would still throw, but no test reads a value-type field, so I leave that alone.

For Call, I assert the MethodInfo is not null in the same style. Both Call and Click then go through one small Invoke helper. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain "throw e.InnerException" would lose that trace. The trailing "throw;" is needed only because the compiler does not know that Throw never returns. This needs System.Runtime.ExceptionServices among the usings. GetMethod can still throw AmbiguousMatchException for overloaded names. That already names the problem well enough, and none of the names used here are overloaded, so I leave it.

Missing currently casts the result of Call to List<string>. Assert.IsType<List<string>> returns the typed value and reports the actual type when it differs, so I use it in place of the cast and update the doc comment to match. It is an exact type check where the cast would also accept a subclass. The method is expected to return a plain list, which the tests then compare in order.

For Pick, I count the buttons it checks and assert the count is above zero, with the message "rType has no button tagged nosuchtag". Every button with a matching tag is still checked, as the comment says. Only the silent case changes, so the comment has to change too. Every tag the tests pass today, such as vessel, pipe, fired, fg1, fg2, vpo, qay, qan, s and m, is presumably present, because the classification and validation tests expect results that need those selections. So no existing test should start failing because of this check.

The class summary says a renamed member fails these tests only at run time. That stays true, but I add that the failure now names the missing field, method or tag. The Click comment gains a sentence that a handler's exception surfaces as it was thrown.

Here are two examples. Today Get<Label>(f, "lNone") throws a NullReferenceException from GetValue, with no name in it. Afterwards it fails with an xUnit assertion whose message contains "MainForm has no field lNone". Today Pick(f, "rType", "nosuchtag") returns quietly and leaves every type button unchecked. Afterwards it fails with "rType has no button tagged nosuchtag", and still nothing is checked, because the assertion runs after the loop that found no match.

The new test pins each path. It calls Get with an unknown name, Get with the wrong type on lKat, Call with an unknown method, and Pick with an unknown tag. For each call it uses Assert.ThrowsAny<Xunit.Sdk.XunitException> and checks that the message contains the offending name. xUnit puts the user message of Assert.True into the exception message, so Contains is a fair check that does not depend on the exact wording around it. I catch XunitException, the common base of xUnit's assertion failures, rather than a concrete class like TrueException, so the test does not depend on which assertion a helper happens to use.

After the failed pick, the test also checks that no rType button is checked. On a fresh form none should be, since the validation test expects "Equipment Type" to be missing at start. That confirms a failed pick changes nothing.

I do not write a test for the unwrapping in Invoke. Doing so needs a MainForm method or handler that throws on purpose, and pushing the form into an error just for that would be artificial. The unwrapping is small and changes only how a failure is reported, never whether a passing test passes.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,8 +18,9 @@
     /// text boxes found by field name, and presses buttons with PerformClick or a reflected
     /// OnClick. It then reads back labels, the DiagramView, the result field and the open windows.
     /// Get, Call and Pick reach members by name with reflection, so a renamed field or method in
-    /// MainForm fails these tests only at run time. Theme.Init runs once in the static constructor,
-    /// before the first form is built.
+    /// MainForm fails these tests only at run time. The failure is then an assertion that names
+    /// the missing field, method or tag. Theme.Init runs once in the static constructor, before the
+    /// first form is built.
     /// </summary>
     public class JobTests
     {
@@ -42,30 +44,59 @@
 
         static T Get<T>(object o, string name)
         {
-            // GetField returns null for an unknown name, so a wrong name shows up as a
-            // NullReferenceException rather than an assertion failure.
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            // An unknown name fails with an assertion that names the type and the field, rather
+            // than a NullReferenceException from the lookup. A field holding another type fails
+            // the same way instead of with an InvalidCastException. Null values pass, since result
+            // and popup are null in some states.
+            FieldInfo fi = o.GetType().GetField(name, Any);
+            Assert.True(fi != null, o.GetType().Name + " has no field " + name);
+            object v = fi.GetValue(o);
+            Assert.True(v == null || v is T,
+                o.GetType().Name + "." + name + " is " + (v == null ? "null" : v.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)v;
         }
 
         static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            // An unknown name fails with an assertion that names the type and the method.
+            MethodInfo mi = o.GetType().GetMethod(name, Any);
+            Assert.True(mi != null, o.GetType().Name + " has no method " + name);
+            return Invoke(mi, o, args);
+        }
+
+        static object Invoke(MethodInfo m, object o, params object[] args)
+        {
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception is rethrown with its original stack trace, so a
+                // failing handler reports its real type rather than TargetInvocationException.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         static void Click(Control c)
         {
             // OnClick is protected on Control, so it is invoked by reflection. This raises Click
-            // on any control, and DoEvents then runs what the handler queued.
-            typeof(Control).GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty });
+            // on any control, and DoEvents then runs what the handler queued. An exception thrown
+            // by the handler surfaces as it was thrown.
+            Invoke(typeof(Control).GetMethod("OnClick", Any), c, EventArgs.Empty);
             Application.DoEvents();
         }
 
         static void Pick(MainForm f, string group, string tag)
         {
-            // Checks every button in the group whose Tag matches. An unknown tag leaves the group
-            // as it was.
+            // Checks every button in the group whose Tag matches. An unknown tag fails with an
+            // assertion naming the group and the tag, so a typo cannot leave the group as it was
+            // and let a test pass on the previous selection.
+            int n = 0;
             foreach (RadioButton r in Get<RadioButton[]>(f, group))
-                if ((string)r.Tag == tag) r.Checked = true;
+                if ((string)r.Tag == tag) { r.Checked = true; n++; }
+            Assert.True(n > 0, group + " has no button tagged " + tag);
         }
 
         // Fills every input as a user would; size goes to V, or to DN for piping.
@@ -84,10 +115,10 @@
         static string Text(MainForm f, string label) { return Get<Label>(f, label).Text; }
 
         /// <summary>
-        /// Missing is a private method. Its result is cast to List&lt;string&gt; and compared in
-        /// its own order.
+        /// Missing is a private method. Its result must be a List&lt;string&gt;, which is asserted
+        /// rather than cast, and it is compared in its own order.
         /// </summary>
-        static string[] Missing(MainForm f) { return ((List<string>)Call(f, "Missing")).ToArray(); }
+        static string[] Missing(MainForm f) { return Assert.IsType<List<string>>(Call(f, "Missing")).ToArray(); }
 
         [Fact]
         public void Start_ShowsFormWithEmptyResult()
@@ -294,5 +325,25 @@
             Get<Button>(f, "bClose").PerformClick();
             Assert.True(f.IsDisposed);
         }
+
+        [Fact]
+        public void Helpers_NameWhatTheyCannotFind()
+        {
+            using (MainForm f = Open())
+            {
+                // A field, method or tag that does not exist, or a field of another type, fails
+                // with an assertion that names it, not with a bare runtime exception or a no-op.
+                Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Get<Label>(f, "lNone"));
+                Assert.Contains("lNone", e.Message);
+                e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Get<TextBox>(f, "lKat"));
+                Assert.Contains("lKat", e.Message);
+                e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call(f, "NoSuchMethod"));
+                Assert.Contains("NoSuchMethod", e.Message);
+                e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(f, "rType", "nosuchtag"));
+                Assert.Contains("nosuchtag", e.Message);
+                // The failed pick leaves every button of the group unchecked.
+                foreach (RadioButton r in Get<RadioButton[]>(f, "rType")) Assert.False(r.Checked);
+            }
+        }
     }
 }
